Deleting a segment from a brand's ISBN segment list disturbs state that has nothing to do with the deleted row. If I delete a segment that is not the selected one, the selection still jumps to a neighbour of the deleted row, and the range list shown for the selected segment is dropped and rebuilt for another segment. And if I attribute a segment and then delete it before saving, I cannot attribute another one until the list is reloaded. A delete should only move the selection when the selected segment is removed, and removing the freshly attributed segment should allow a new attribution.

ModelDelete runs once the row is gone and decides what happens to the shared model list and the selection. Today it does the same thing every time. It sets SelectedSegment to "", removes the entry at the given index from m_Model, clamps the index to the new last position, selects the code found there if the list is not empty, and sets IsChanged. Nothing in it checks whether the deleted entry was the selected segment.

That is harmless when the selected segment is the one being deleted. It is wrong otherwise. Clearing SelectedSegment raises the SelectedSegment notification and refreshes the previously checked row. The owner probably reacts by dropping its range list, and the second assignment then makes it rebuild that list for whatever code now sits at the clamped index. Take the list A, B, C. After Reload, C is selected because the last segment wins. Deleting A at index 0 clears the selection, leaves [B, C], keeps index 0 because 0 is below 2, and selects B. The user wanted to delete A and ends up looking at B's ranges instead of C's. Any range edits they were making on C are probably still in the model, but the view has moved away from them without being asked.

The second problem is the attribution gate. m_AttributionDone is set to true at the end of a successful Add and reset to false only in Reload, and CanAdd is simply its negation. The new segment is appended both to m_Model and to List, so a normal delete can remove it again before the owner saves. After Reload of [A], attributing D gives [A, D] with D selected and CanAdd false. Deleting D at index 1 clamps the index to 0 and selects A, which is fine, but CanAdd stays false. The one new segment this session allowed is gone, yet the user cannot request another until the whole brand is reloaded. The rule the gate is meant to enforce is evidently "one pending attribution". After the delete there is no pending attribution, so the gate should open again.

Both problems come from the same gap. ModelDelete does not look at what it is deleting before acting. It treats every removal as if the removed entry were both the selected segment and unrelated to the attribution. The fix is to read the entry at the index before removing it, and let the consequences follow from what that entry was.

For the selection, I compare the removed entry's SegmentCode with m_SelectedSegment. If they match, I keep exactly today's sequence: clear, remove, clamp, select the neighbour. The existing comment's examples stay true for that case. Deleting index 2 of 3 while it is selected still selects index 1, and deleting the only segment still leaves the selection at "". If they differ, I only remove the entry. SelectedSegment is then never assigned, so no notification goes out and no row is refreshed. The remaining rows still compute IsChecked against the unchanged code, so the checked row stays checked. In the A, B, C example, deleting A leaves [B, C] with C still selected. Deleting C while it is selected still ends on B.

I compare against the field rather than going through List or IsChecked on purpose. The base class has probably already taken the row out of List by the time ModelDelete is called, so the row's own IsChecked may no longer be reachable. The model entry at the index is what the method already relies on for RemoveAt, so it is the safest source. Comparing codes also matches how selection works everywhere else in this class. The setter and IsChecked both go by code, so a row that shares the selected code counts as selected, exactly as it would be displayed.

For the attribution, I replace the boolean with a reference to the SegmentISBNData that Add created. CanAdd becomes "no pending attributed segment". Add stores seg_attrib where it used to set the flag, and Reload clears the reference where it used to reset the flag. In ModelDelete, if the removed entry is that same object by reference, the reference is cleared. I use reference equality rather than the code because the code is not a unique key here. Matching the object Add built means only that exact entry releases the gate. A reloaded segment that happens to share the code will not. After a Reload the reference is null anyway, because Reload clears it.

I considered keeping the boolean and resetting it when the removed entry has no IdSegmentISBN, since Add leaves that unset. That would also reset the gate for any other unsaved entry, and it leans on a property whose meaning belongs to the owner. It also depends on whether the owner fills the id in after saving, which I would still have to check. Holding the object is exact and stays inside this class.

I also considered letting Delete, rather than ModelDelete, decide about the selection, because Delete receives the row view model. But Delete only adds a confirmation in front of base.Delete. The removal from m_Model and the selection handling already live in ModelDelete, and splitting one delete across both methods would make the order of notifications harder to follow. The confirmation prompt and its "No" path stay exactly as they are.

Some things do not change. IsChanged is still set on every delete, whether or not the selection moved. The Add flow is untouched apart from where it records the attribution. It still builds the display string, still appends the check digit to 12-character codes, still selects the new segment, and still sets IsChanged. CanAdd still returns false right after a successful attribution, and true after Reload. The only behaviour a caller can notice is the pair of fixes themselves. The owner no longer sees SelectedSegment notifications when an unselected segment is deleted, and Add becomes available again once the pending attributed segment is deleted.

Edge cases worth checking: deleting the last remaining segment while it is selected still ends with the selection at "" and an empty list. Deleting an unselected segment while the selection is already "" (only possible on an empty list in practice) cannot occur, because the list has entries. If it could, the removed code would not match "" unless a segment really had an empty code. Deleting a row that shares the selected code counts as deleting the selection, so the selection moves to the neighbour. That is consistent with both rows having shown as checked. Attributing, deleting and attributing again is now allowed, and the second Add sets the reference to the new object, so the gate closes again.

Comments have to follow. The file header says Add "allows one attribution per reload", which is no longer the whole story. The field comment says only Reload clears the gate. The ModelDelete summary says the selection is always cleared before removal. I rewrite each of them to describe the new conditions, keeping the examples that still hold.

A test should pin down these cases. First, the A, B, C list with C selected: deleting A keeps SelectedSegment at C and raises no SelectedSegment notification. Second, deleting the selected C selects B, and deleting B's neighbour pattern on a single-entry list ends at "". Third, after Reload, Add, and a delete of the attributed entry, CanAdd is true. Fourth, deleting an unrelated segment after an attribution leaves CanAdd false.

@@ -4,8 +4,9 @@
  * comparing its code with the parent's SelectedSegment. Reload rebuilds the rows over the list it
  * is given and keeps that same list, so Add and ModelDelete change the list the owner later saves.
  * Add opens the attribution dialog, builds the display string, appends an ISBN-13 check digit to
- * 12-character codes, and allows one attribution per reload. Every edit sets IsChanged, which the
- * owner listens to.
+ * 12-character codes, and allows one pending attribution per reload, released again when that
+ * attributed segment is deleted. Deleting a segment moves the selection only when the deleted
+ * segment was the selected one. Every edit sets IsChanged, which the owner listens to.
  */
 using SynoVex.Welnolia.Refonte.DataContracts.Domain.Marque;
 using SynoVex.Welnolia.Refonte.Shared;
@@ -133,9 +134,11 @@
         IList<SegmentISBNData> m_Model;
         string m_SelectedSegment;
         /// <summary>
-        /// Gates CanAdd, so only one segment can be attributed until the next Reload clears it.
-        /// </summary>
-        bool m_AttributionDone;
+        /// The segment created by the last successful Add, or null. Gates CanAdd, so only one
+        /// segment can be attributed at a time; the next Reload clears it, and so does deleting
+        /// that same segment, which leaves no pending attribution.
+        /// </summary>
+        SegmentISBNData m_AttributedSegment;
         bool m_ForVelralor;
         bool m_IsChanged;
 
@@ -156,7 +159,7 @@
             m_Model = model;
             List.Clear();
             m_SelectedSegment = "";
-            m_AttributionDone = false;
+            m_AttributedSegment = null;
             m_IsChanged = false;
             // Each pass overwrites the selection, so the last one wins: with codes A, B and C, C
             // is selected. The field is written directly, so rows are not notified one by one; new
@@ -203,7 +206,7 @@
                 curr.OnPlageChanged();
         }
 
-        public override bool CanAdd { get { return !m_AttributionDone; } }
+        public override bool CanAdd { get { return m_AttributedSegment == null; } }
 
 		public bool IsChanged { get { return m_IsChanged; } set { if (value != m_IsChanged) { m_IsChanged = value; OnPropertyChanged("IsChanged"); } } }
 
@@ -262,7 +265,7 @@
                 // Selecting the new segment makes the owner rebuild its range list for that
                 // segment.
                 SelectedSegment = segment;
-				m_AttributionDone = true;
+				m_AttributedSegment = seg_attrib;
                 IsChanged = true;
 			}
 		}
@@ -288,18 +291,33 @@
             base.Delete(item);
         }
         /// <summary>
-        /// The selection is cleared before the removal so the owner drops the range list. A
-        /// neighbour is then selected: deleting index 2 of 3 selects index 1, and deleting the only
-        /// segment leaves the selection empty.
+        /// When the deleted segment is the selected one, the selection is cleared before the
+        /// removal so the owner drops the range list, and a neighbour is then selected: deleting
+        /// index 2 of 3 selects index 1, and deleting the only segment leaves the selection empty.
+        /// Deleting any other segment keeps the current selection and raises no selection
+        /// notification. Deleting the segment attributed since the last Reload allows a new
+        /// attribution.
         /// </summary>
         protected override void ModelDelete(int index)
         {
-            SelectedSegment = "";
+            // The entry is read before the removal; the row may already be gone from List, so
+            // the model entry is what tells whether the selection is affected.
+            SegmentISBNData removed = m_Model[index];
+            bool wasSelected = removed.SegmentCode == m_SelectedSegment;
+            if (wasSelected)
+                SelectedSegment = "";
             m_Model.RemoveAt(index);
-            if (index >= m_Model.Count)
-                index = m_Model.Count - 1;
-            if (index >= 0)
-                SelectedSegment = m_Model[index].SegmentCode;
+            if (wasSelected)
+            {
+                if (index >= m_Model.Count)
+                    index = m_Model.Count - 1;
+                if (index >= 0)
+                    SelectedSegment = m_Model[index].SegmentCode;
+            }
+            // Matched by reference, so only the object built by Add releases the gate, not a
+            // reloaded segment that happens to share its code.
+            if (ReferenceEquals(removed, m_AttributedSegment))
+                m_AttributedSegment = null;
             IsChanged = true;
         }
 		#endregion
